The code that picks action buttons for a unit stack repeats its own rules. Whether the selection can be split off is spelled out again for land, sea and air stacks, and the camouflage and hidden attack offers are copied word for word between land and sea. Anyone adjusting one of these rules has to find every copy, and a missed one would make stacks behave differently by domain for no reason. Please have each rule stated once. Players must see exactly the same buttons as today, in the same order and acting on the same units.

The selection is first reduced to three flags: nullSelectedStack, sameStack and hasImmobile. For the split and camouflage offers, none of them is an answer that a branch can use directly, so each branch combines them again. The land, sea and air split tests all contain !(sameStack || nullSelectedStack) && !hasImmobile, and the camouflage tests for land and sea both contain (nullSelectedStack || sameStack). These are really two questions: does the action concern the whole stack, and can the selection be split off from it.

The second repetition is larger. The land and sea branches each end with the same two ifs, one offering CamouflageActionButton and one offering HiddenAttackActionButton. The conditions, arguments and order are identical, and nothing in them depends on which of the two domains the branch handles. A change to the hiding rule made in one branch only would compile without complaint and leave ships and ground units following different rules.

I want to name the two questions where the flags are computed. wholeStack is true when nothing is selected or when the selected count equals the stack count. canSplit is true when wholeStack is false and the selection has no immobile unit. The land, sea and air split tests then read canSplit, and each keeps its own phase, region domain and battle checks in place, because those do differ between branches. For the shared pair of offers I move the two ifs into a protected helper, addConcealmentButtons, which both branches call last.

Another way would be to merge the land and sea branches into one, with the movement phase and region domain chosen by variables. I don't like that: the entrench offer sits in the land branch alone, so the merged branch would need a domain test inside it again, and a stack with both move domains must still be treated as land first. I also leave the region out of canSplit. The air test needs r != null while the other two already have it from their branch condition, and keeping canSplit about the selection alone means r.isInBattle is read under the same conditions as before.

Take a stack of three with two units selected, none immobile. Today sameStack is false, nullSelectedStack is false and hasImmobile is false, so the split part of the test is true and the camouflage part is false. With the new names, wholeStack is false because 2 is not 3, and canSplit is true, giving the same two answers. With all three selected, sameStack is true today, so split is refused and camouflage may be offered; wholeStack becomes true and canSplit false, which again agrees.

The empty selection needs care, since selectedStack may be null. wholeStack tests nullSelectedStack first, so the count is read only for a real selection, and canSplit reaches hasImmobile() only once wholeStack is false. That call is now skipped when every unit is selected, where its result had no effect on the split test anyway. The old sameStack also checked stack itself for null or empty. An empty stack cannot match the count of a non-empty selection, and the land and sea lines already call stack.hasCamouflage() unguarded. The method probably turns such a stack away before this point, which is worth confirming while I am there.

Order matters as much as presence, because the buttons probably take free slots in the sequence in which they are added. Land must still go split, entrench, camouflage, hidden attack, and sea must go split, camouflage, hidden attack. Calling the helper at the end of each branch keeps both sequences. MovementTests fetches components from the children of buttonRoot by index, so a changed order could be noticed there.

The comment about sameStack has to be rewritten, since that name goes away, but its point that only counts are compared still holds and stays. A test should cover no selection, a partial selection, a full selection and a partial selection with an immobile unit, for a land and a sea stack in their movement phases. It should check which buttons appear and in what order, and that a hidden stack with an enemy in reach gets the hidden attack in both domains.

@@ -895,10 +895,11 @@
 		}
 
 		bool nullSelectedStack = Util.isNullOrEmpty (selectedStack);
-		// sameStack compares counts only. Selecting all 3 units of a 3-unit stack counts as the
-		// same stack, so split is not offered.
-		bool sameStack = !Util.isNullOrEmpty (stack) && !Util.isNullOrEmpty (selectedStack) && selectedStack.count == stack.count;
-		bool hasImmobile = ( !nullSelectedStack && selectedStack.hasImmobile() );
+		// True with no selection as well as with a full one. Only counts are compared, so selecting
+		// all 3 units of a 3-unit stack counts as the whole stack, and split is not offered.
+		bool wholeStack = nullSelectedStack || selectedStack.count == stack.count;
+		// Only a proper part of the stack, with no immobile units in it, can be split off.
+		bool canSplit = !wholeStack && !selectedStack.hasImmobile();
 
 
 		// In the purchase phase the only action is cancelling production, for a selection whose
@@ -923,7 +924,7 @@
 			// Splitting needs a selection that is a proper subset of the stack, no immobile units,
 			// a region of matching domain, the matching movement phase, and no battle in that
 			// region.
-			if (GM.phases.currentPhaseType == GamePhaseType.LandMovement && r.domain == DomainType.Land && !r.isInBattle && !(sameStack || nullSelectedStack) && !hasImmobile) 
+			if (GM.phases.currentPhaseType == GamePhaseType.LandMovement && r.domain == DomainType.Land && !r.isInBattle && canSplit) 
 			{
 				addButton (typeof(SplitStackActionButton), selectedStack);
 			}
@@ -931,35 +932,21 @@
 			{
 				addButton (typeof(EntrenchedUnitActionButton), stack);
 			}
-			if (stack.hasCamouflage() && r.allowsStackToHide(stack) && (nullSelectedStack || sameStack))
-			{
-				addButton (typeof(CamouflageActionButton), stack);
-			}
-			if (stack.isHidden() && stack.canAttackHidden() && stackHasAttackableEnemy(stack, ownerSide, r)) 
-			{
-				addButton (typeof(HiddenAttackActionButton), stack);
-			}
+			addConcealmentButtons (stack, ownerSide, r, wholeStack);
 		} 
 		else if (r != null && stack.hasMoveDomain (DomainType.Sea)) 
 		{
-			if (GM.phases.currentPhaseType == GamePhaseType.NavalMovement && r.domain == DomainType.Sea && !r.isInBattle && !(sameStack || nullSelectedStack) && !hasImmobile) 
+			if (GM.phases.currentPhaseType == GamePhaseType.NavalMovement && r.domain == DomainType.Sea && !r.isInBattle && canSplit) 
 			{
 				addButton (typeof(SplitStackActionButton), selectedStack);
 			} 
-			if (stack.hasCamouflage() && r.allowsStackToHide(stack) && (nullSelectedStack || sameStack))
-			{
-				addButton (typeof(CamouflageActionButton), stack);
-			}
-			if (stack.isHidden() && stack.canAttackHidden() && stackHasAttackableEnemy(stack, ownerSide, r)) 
-			{
-				addButton (typeof(HiddenAttackActionButton), stack);
-			}
+			addConcealmentButtons (stack, ownerSide, r, wholeStack);
 		}
 		else if (stack.hasMoveDomain (DomainType.Air)) 
 		{
 			if (GM.phases.currentPhaseType == GamePhaseType.AerialMovement || GM.phases.currentPhaseType == GamePhaseType.AerialDefenseMovement) 
 			{
-				if (!(sameStack || nullSelectedStack) && !hasImmobile && r != null && !r.isInBattle) 
+				if (canSplit && r != null && !r.isInBattle) 
 				{
 					addButton (typeof(SplitStackActionButton), selectedStack);
 				}
@@ -1156,6 +1143,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers the camouflage and hidden attack actions, which follow the same rules for land and
+	/// sea stacks. Camouflage is offered only when the action concerns the whole stack.
+	/// </summary>
+	protected void addConcealmentButtons(UnitStack stack, NationSide ownerSide, Region region, bool wholeStack)
+	{
+		if (stack.hasCamouflage() && region.allowsStackToHide(stack) && wholeStack)
+		{
+			addButton (typeof(CamouflageActionButton), stack);
+		}
+		if (stack.isHidden() && stack.canAttackHidden() && stackHasAttackableEnemy(stack, ownerSide, region)) 
+		{
+			addButton (typeof(HiddenAttackActionButton), stack);
+		}
+	}
+
 	protected int buttonCount
 	{
 		get
